When looking for an online opponent, the game takes the first usable car the server returns, even if it is the car the player was given last time, so races can feel repetitive. Prefer a different car from the previous one, within the tuned number of tries and accepting a slightly longer search. If nothing else turns up, the same car is still better than no opponent.

FindCar asks the server up to Mathf.Max(1, OnlineRaceFindCarsRetry) times and hands the first non-null record to the callback. Nothing remembers which car was handed out before, so if the server picks the same racer twice in a row, the player meets the same opponent twice in a row. The loop already knows how to try again when a reply is unusable; what it lacks is a reason to try again when the reply is usable but stale.

I want to keep the id of the last car handed out and treat a match as one more cause for another attempt. Sending the id to the server as an exclusion would be neater on paper, but that alters the request, and the server would have to understand it. Doing it on the client leaves the protocol alone and reuses the tuned retry count as the upper limit. The id stays in memory and out of the save data: after a restart one repeat is harmless, and a new saved key is not worth it. One id is enough, because the aim is only to avoid the same car back to back; a car met two searches ago may come again.

A repeat must not turn into a failure. Suppose the last car was "a1" and the retry count is 3. If the replies are "a1" then "b2", the present code returns "a1" after one request, while the new code returns "b2" after two. If the replies are "a1" and then two failed requests, the present code again returns "a1" at once; the new code uses all three attempts and then falls back to "a1", which it has set aside. With a retry count of 1 the result is "a1" either way. Only when no attempt gives a usable car does the callback get null, as it does now.

Cars without an id need care. The remembered id starts as an empty string, so a plain comparison would take a car with an empty id for a repeat on the very first search. An empty id therefore never counts as a match. The callback must also still fire exactly once: either inside the loop just before the coroutine ends, or once after it. The price is extra requests and a longer wait when repeats come, bounded by the same retry count that failed requests already use up.

A test should pin down four cases: a repeat followed by a different car gives the different car; repeats on every attempt give that car and not null; failures on every attempt still give null; and two cars in a row with empty ids are each accepted on the first attempt. The comments on the method and on its final callback describe the old outcomes, so they have to be brought in line too.

@@ -46,6 +46,9 @@
     int[] _streaks = new int[(int)MapManager.Class.SPECIAL + 1];
     RACE_STATE _raceState = RACE_STATE.INVALID;
     bool _whileAwayShown;
+    // Id of the car FindCar handed out last, so that the next search can prefer another one. Not
+    // saved; empty until a car with an id was found.
+    string _lastOpponentCarId = string.Empty;
 
     public static OnlineRaceManager Instance { get; private set; }
 
@@ -192,8 +195,10 @@
     }
 
     // Asks the server for another racer's car of the class, retrying as tuned; null when none came.
+    // The car handed out last time is given again only when no attempt brings a different one.
     public IEnumerator FindCar(CarClass.CAR_CLASS carClass, EB.Action<CarManager.CarRecord> callback)
     {
+        CarManager.CarRecord repeat = null;
         // At least one attempt is made even when the tuned retry count is zero or less.
         for (int attempt = 0; attempt < Mathf.Max(1, Tuning.Instance.OnlineRaceFindCarsRetry); attempt++)
         {
@@ -213,18 +218,30 @@
             {
                 yield return null;
             }
-            // A failed request, a reply without a car, or a car this game does not know all lead
-            // to another attempt.
+            // A failed request, a reply without a car, a car this game does not know, or the same
+            // car as last time all lead to another attempt.
             CarManager.CarRecord record = car != null ? ReadRacer(car) : null;
-            if (record != null)
-            {
+            if (record != null && IsLastOpponent(record))
+            {
+                // Set aside in case no attempt brings a different car.
+                repeat = record;
+            }
+            else if (record != null)
+            {
+                _lastOpponentCarId = record.carId;
                 callback(record);
                 yield break;
             }
         }
-        // Reached only after every attempt came back empty, so the callback always fires exactly
-        // once.
-        callback(null);
+        // Reached only when no attempt brought a different car, so the callback always fires
+        // exactly once: with the repeated car if it came, otherwise with null.
+        callback(repeat);
+    }
+
+    // A car without an id cannot be recognised, so it never counts as a repeat.
+    bool IsLastOpponent(CarManager.CarRecord record)
+    {
+        return !string.IsNullOrEmpty(record.carId) && record.carId == _lastOpponentCarId;
     }
 
     // A racer's car as the server sends it ({_id, name, recipe}; no recipe: a stock car); null for a car
